Every knockdown on the basilisk looks the same. It is always pushed straight away from the player, always starts sliding at 6, and always hops 1 unit high. Code that starts a knockdown, such as a heavy hit, an explosion or a shove from another direction, cannot make the next knockdown stronger, higher or point it elsewhere. Setting the public direction before the state starts does nothing, because entering the state overwrites it.

We want a way to request a one-off direction, push speed and hop height for the next knockdown only. Anything left unspecified should keep today's behaviour.

Right now EnterState sets up every knockdown the same way. It records the model's starting height, zeroes the agent speed, resets jump_degree, sets knockback_speed to a literal 6f, and assigns target_direction from SharedObjectFunc.GetDirectionToTarget between the player and the basilisk, normalised. The hop height comes from y_offset. The constructor sets that to 1f and nothing ever changes it. FrameUpdate then works only from these values. So the state has no input besides the player's position at the moment it starts.

target_direction is public, which suggests someone meant outside code to steer the push. That cannot work. The usual flow is to set the field and then ask the state machine to change to knockdown_state, and EnterState immediately replaces the field with the player-based direction. Setting the field after entry does work, but it is fragile and cannot reach the speed or the height. The real gap is that the state has no sanctioned way to take parameters for an entry.

I'll add a small queue. A public method records a direction, a speed and a height, plus a flag saying a request is waiting. EnterState first builds the defaults as it does today. Then, if the flag is set, it applies whichever queued values are meaningful and clears the flag, so the request affects exactly one knockdown. An alternative is to add parameters to EnterState or to a ChangeState overload. That would mean changing the BasiliskState base class and the state machine, which the rest of the enemy code probably shares, so keeping the option inside this class is much less invasive. Another alternative is to make knockback_speed and y_offset public like target_direction. But EnterState would have to stop resetting them, and then one heavy hit would leave every later knockdown heavy. The one-shot queue avoids both problems.

To make "use the default" easy to express, a zero direction keeps the player-based direction, and a speed or height of zero or below keeps the default. A caller who only wants a bigger hop can pass a zero vector and speed 0. Negative speed makes no sense for a push that already decays toward zero. A height of zero or below would turn the arc into no hop or a dip below the floor, so treating it as "default" is safer than honouring it.

The direction is projected onto the ground plane before normalising. nav_mesh_agent.Move slides the root along the navmesh, and the vertical part of the arc belongs to basilisk_model, not to the agent. A direction taken from, for example, the difference between an explosion centre and the basilisk would carry a y component. If normalised as is, that component would shorten the horizontal push. If the flattened vector has zero length, as with a purely vertical hit, it falls back to the player direction like a zero vector would.

For the defaults I'll replace the literal 6f with a field, default_knockback_speed, set to 6f in the constructor. I'll keep y_offset's value of 1f in a default_y_offset field. EnterState now restores y_offset from that field every time, because a queued height must not outlive its knockdown. ExitState still snaps the model back to starting_y_position whatever the height was. FrameUpdate stays as it is: it reads y_offset and knockback_speed each frame, so queued values flow through the sine arc and the per-frame lerp automatically. Its comment about jump_time 1 and y_offset 1 remains a correct worked example for the defaults. The header comment needs a clause about the queued override, since it currently says EnterState simply records the direction.

Here are two examples. Suppose the code queues a zero direction, speed 10 and height 2. Today the knockdown starts at speed 6, then 5.4, then 4.86, and peaks 1 unit up after 0.5 s. With the change it points away from the player as before, but starts at 10, then 9, then 8.1, and peaks 2 units up at 0.5 s with the same 1 s duration. Now suppose the code queues direction (1, 3, 0) with speed 0 and height 0. The push becomes (1, 0, 0) at the default 6 with the default 1-unit hop. The following knockdown, with nothing queued, is identical to today's.

There are a few edge cases. A request made while the basilisk is not in this state simply waits for the next entry. That matches "the next knockdown", and queuing again overwrites the earlier request. The flag is cleared only inside EnterState, so a request can never apply twice. Nothing in the constructor changes what BasiliskManager receives. The existing test that checks the current state is BasiliskKnockdownState does not depend on the values.

Tests should pin down several things. First, with nothing queued, knockback_speed starts at 6 and target_direction equals the normalised player direction. Second, a queued speed and height are used on the next entry and dropped on the one after. Third, a vertical component in the queued direction is discarded. Fourth, non-positive speed and height fall back to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a knockback hop: the basilisk's model child rises and falls along a half sine wave while
  * the NavMeshAgent slides the root along a fixed direction at a speed that fades each frame.
- * EnterState records the model's starting height and the direction, FrameUpdate advances the arc
+ * EnterState records the model's starting height and the direction (or applies a queued direction,
+ * speed and height if one was requested for this knockdown), FrameUpdate advances the arc
  * and the movement, and ExitState puts the model back at its starting height. The state hands off
  * to the wait state when the arc ends, but only if the basilisk still has health.
  */
@@ -17,10 +18,17 @@
     public Vector3 target_direction;
 
     private float starting_y_position;
+    private float default_y_offset;
     private float y_offset;
     private float jump_degree;
     private float jump_time;
+    private float default_knockback_speed;
     private float knockback_speed;
+
+    private bool has_queued_knockback;
+    private Vector3 queued_direction;
+    private float queued_speed;
+    private float queued_height;
 
     public BasiliskKnockdownState(BasiliskManager basilisk, BasiliskStateMachine basilisk_state_machine) : base(basilisk, basilisk_state_machine)
     {
@@ -29,8 +37,10 @@
 
         basilisk_model = basilisk.transform.Find("BasiliskModel");
 
-        y_offset = 1f;
+        default_y_offset = 1f;
+        y_offset = default_y_offset;
         jump_time = 1f;
+        default_knockback_speed = 6f;
     }
 
     public override void AnimationTriggerEvent(BasiliskAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -38,13 +48,43 @@
         base.AnimationTriggerEvent(trigger_type);
     }
 
+    // Queues a one-off knockback for the next time this state is entered. A zero direction keeps
+    // the usual push away from the player, and a speed or height of zero or below keeps the
+    // matching default. Only the horizontal part of the direction is used.
+    public void QueueKnockback(Vector3 direction, float speed, float height)
+    {
+        has_queued_knockback = true;
+        queued_direction = direction;
+        queued_speed = speed;
+        queued_height = height;
+    }
+
     public override void EnterState()
     {
         starting_y_position = basilisk_model.transform.position.y;
         nav_mesh_agent.speed = 0;
         jump_degree = 0f;
-        knockback_speed = 6f;
+        knockback_speed = default_knockback_speed;
+        y_offset = default_y_offset;
         target_direction = SharedObjectFunc.GetDirectionToTarget(player.transform, basilisk.transform).normalized;
+
+        if (has_queued_knockback)
+        {
+            Vector3 flat_direction = new Vector3(queued_direction.x, 0f, queued_direction.z);
+            if (flat_direction.sqrMagnitude > 0f)
+            {
+                target_direction = flat_direction.normalized;
+            }
+            if (queued_speed > 0f)
+            {
+                knockback_speed = queued_speed;
+            }
+            if (queued_height > 0f)
+            {
+                y_offset = queued_height;
+            }
+            has_queued_knockback = false;
+        }
     }
 
     public override void ExitState()
